A client that holds the account state knows the current total, but it cannot tell what that total becomes after the user moves the counter or a card is scanned. It has to wait for the service, or repeat the counting rules itself. Let the shared message types answer this locally. The answer should respect a disabled counter and the autoincrement setting, treat a change of "none" as no movement, and report the total as unknown when statistics or settings are missing. Only the total is wanted, not its level. The messages exchanged with the service must stay as they are.

The state message already brings together what is needed to foresee a counter move. StateResponse holds Settings and Statistics side by side, Statistics has Total, and Settings has both AutoincrementTotalCounter and IsCounterDisabled. All of these are plain properties, though, and nothing joins them. A client that wants to show the next total at once has to know the rules and apply them on its own.

Those rules are easy to get wrong because of the numbers behind TotalCounterChangeType. Increment is 1, which looks like a step one could add to a total. Decrement is 0, however, and None is Int32.MinValue. Code that casts the member and adds it works for an increment, does nothing for a decrement and produces nonsense for None. The direction has to be translated into a step explicitly, and the natural home for that translation is right beside the enum.

I cannot renumber the members to -1, 0 and 1 to make the cast work. The values probably travel to the service inside the counter request, and a client and a service built at different times would then disagree about what a number means. An extension method named GetStep leaves the numbers alone and returns 1 for Increment, -1 for Decrement and 0 for anything else. The client code already uses extension methods on these shared types, so the form is familiar in this program.

Falling through to 0 covers None and also any number outside the enum. Throwing would be the alternative, but None is a declared member meaning no change, and an unknown number gives no direction to follow. For an estimate that only feeds a display, leaving the total where it is seems the least harmful answer. Whether the service treats None in the same way still has to be checked; its handler might treat everything that is not an increment as a decrement.

On top of the step, Statistics gets GetTotalAfter, which adds the step to Total and returns the result without storing it. I want it free of side effects because the held Statistics represents what the service last said. If the method wrote to Total, a failed request would leave the client with an invented number and no way back. It would also leave TotalLevel describing a different total from the one next to it.

The two settings belong to Settings, so the decisions based on them go there. GetEffectiveChange returns None when IsCounterDisabled is true and otherwise hands back the change it received. GetScanChange picks Increment when AutoincrementTotalCounter is true and None when it is not, then passes that through GetEffectiveChange, so a disabled counter wins over autoincrement. I am reading the two flags by their names here, and the service is probably consistent with that reading, but it is worth confirming before a screen relies on it.

StateResponse then ties both halves together. GetExpectedTotal takes a change type, and GetExpectedTotalAfterScan takes nothing because the settings decide the change. The latter sends its result through GetExpectedTotal, which asks GetEffectiveChange a second time. That is harmless: None stays None, and an Increment that survived the first check survives the second. It keeps the arithmetic and the check for missing Statistics in a single place, while the check for missing Settings appears in both methods.

Both methods return a nullable Int32. Without Statistics there is no starting point, and without Settings it is not known whether the counter is disabled, so null is the honest answer in either case. Returning 0 would look like a real count, and assuming an enabled counter would sometimes show a movement that never happens. A caller can fall back to waiting for the service when it gets null.

Take a state with Total 41, the counter enabled and autoincrement on. Under the present lines a caller can only read 41, and adding the cast value of Decrement gives 41 again. Under the new lines GetExpectedTotal gives 40 for Decrement, 42 for Increment and 41 for None, while GetExpectedTotalAfterScan gives 42. If IsCounterDisabled is true instead, all four answers are 41, and Total itself reads 41 throughout.

I deliberately leave TotalLevel out of the forecast. Settings has RedTotalLevel among its thresholds, but nothing beside it says whether reaching or exceeding the number counts, nor which Level it corresponds to. Guessing would risk a colour that flips back when the real reply arrives. For the same reason I do not clamp a decrement at zero: from Total 0 the forecast is -1, which is exactly one step down. If the service refuses to go below zero, that rule should be confirmed first and then added to GetTotalAfter.

The shape of the messages matters as well. I use methods throughout rather than read-only properties, because some serializers write out every readable property and a computed total would then leak into the payload. Methods carry no such risk, and no existing property, default or enum value changes. Callers that read Groups from a response or assign TotalCounterChangeType.Decrement to a request keep compiling and behave as before. The opening comment gains a sentence, since the types now do slightly more than carry data.

Tests should pin the step for each of the three enum members, because that is where the misleading numbers sit. They should then cover StateResponse with the counter enabled and disabled, autoincrement on and off, and each of Statistics and Settings missing in turn. One case should combine autoincrement with a disabled counter and expect an unchanged total. Another should call the forecast twice on one object and expect the same answer both times, which proves that Total is not modified. A serialization round trip of StateResponse would be a useful last check that the payload is untouched.

@@ -3,7 +3,8 @@
  * carries a status string. Alongside them are the payloads for account state, settings, scan
  * statistics, groups and history pages. CreateResponse bundles the resulting card with optional
  * multi-scan and alert-list notices and updated statistics. TotalCounterRequest asks for the total
- * counter to move by one in either direction.
+ * counter to move by one in either direction. Statistics, Settings and StateResponse can also work
+ * out the total that such a change should lead to, without a call to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     {
         public Int32 Total { get; set; }
         public Level TotalLevel { get; set; }
+
+        /// <summary>
+        /// Returns the total that follows from one change of the given type. Total and TotalLevel
+        /// themselves are not modified.
+        /// </summary>
+        public Int32 GetTotalAfter(TotalCounterChangeType changeType)
+        {
+            return Total + changeType.GetStep();
+        }
     }
 
     /// <summary>
@@ -47,6 +57,30 @@
         public Settings Settings { get; set; }
         public Statistics Statistics { get; set; }
         public List<Group> Groups { get; set; }
+
+        /// <summary>
+        /// Returns the total expected after the given change, or null when Statistics or Settings
+        /// is missing. A disabled counter keeps its total. The level is not predicted.
+        /// </summary>
+        public Int32? GetExpectedTotal(TotalCounterChangeType changeType)
+        {
+            if (Statistics == null || Settings == null)
+                return null;
+
+            return Statistics.GetTotalAfter(Settings.GetEffectiveChange(changeType));
+        }
+
+        /// <summary>
+        /// Returns the total expected after one more scan, or null when Statistics or Settings is
+        /// missing.
+        /// </summary>
+        public Int32? GetExpectedTotalAfterScan()
+        {
+            if (Settings == null)
+                return null;
+
+            return GetExpectedTotal(Settings.GetScanChange());
+        }
     }
 
     public sealed class MultiScanNotification
@@ -83,6 +117,17 @@
 
         public Boolean AutoincrementTotalCounter { get; set; }
 
+        /// <summary>
+        /// Returns the change that a scan makes to the total counter: Increment when the counter is
+        /// enabled and increments automatically, otherwise None.
+        /// </summary>
+        public TotalCounterChangeType GetScanChange()
+        {
+            return GetEffectiveChange(AutoincrementTotalCounter
+                ? TotalCounterChangeType.Increment
+                : TotalCounterChangeType.None);
+        }
+
         public Boolean CheckAlertList { get; set; }
 
         public Byte MultiScanHours { get; set; }
@@ -103,6 +148,14 @@
         public Int32 RedTotalLevel { get; set; }
 
         public Boolean IsCounterDisabled { get; set; }
+
+        /// <summary>
+        /// Returns the given change, or None when the counter is disabled.
+        /// </summary>
+        public TotalCounterChangeType GetEffectiveChange(TotalCounterChangeType changeType)
+        {
+            return IsCounterDisabled ? TotalCounterChangeType.None : changeType;
+        }
 
         public Boolean AlertNotification { get; set; }
 
@@ -163,4 +216,24 @@
         Decrement = 0,
         Increment = 1
     }
+
+    public static class TotalCounterChangeTypeExtensions
+    {
+        /// <summary>
+        /// Returns how far the change moves the total: 1, -1 or 0. The numeric values of the members
+        /// cannot serve as steps, because Decrement is 0 and None is Int32.MinValue.
+        /// </summary>
+        public static Int32 GetStep(this TotalCounterChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case TotalCounterChangeType.Increment:
+                    return 1;
+                case TotalCounterChangeType.Decrement:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
